The per-period grouping of clients by ProdutoCampo2 carries every sale through all its joins and applies the date range only at the end, so a short period costs nearly as much as the whole history. Sales outside the range should be discarded early and the query made readable, with exactly the same groups, order and repetitions.

GetClientesPorEntidade builds its answer through three intermediate projections and a final query. The range on Emissao sits in that last query, after the join with clientes. So every sale line that matches a product and a sale gets wrapped in two layers of anonymous objects and has its client looked up before anyone asks whether the sale belongs to the period. The nesting also hurts reading: the group key is spelled a.a.a.ProdutoCampo2, which says nothing about where it comes from.

The range depends only on the sale, so it can be applied to vendas before any join. The sales matched against vendasProduto are then only those of the period, and a line of an older sale falls out at that join instead of travelling on to the clients. With that settled, one query with named range variables can replace the chain. I considered starting from the filtered sales, which would avoid matching the sale lines of other periods to products, but that would change the order in which groups and clients come out. Starting from produtosCampos2 and keeping the same join sequence preserves both, since these joins follow the order of their left side and filtering vendas does not reorder it. The sources are presumably in-memory collections, which is what that argument rests on.

Take one ProdutoCampo2 A with one product, sold on 10 January to client X and on 10 March to client Y, and a range of 1 to 31 January. Today both lines reach the client join, Y is then rejected, and the result is A with X. With the early filter only the January sale is available to join, Y is never looked up, and the result is still A with X. If X buys two products of A in that January sale, X appears twice both before and after; I keep that on purpose, because a caller may be counting lines.

The comparisons stay inclusive at both ends, and an inverted range still yields an empty dictionary. An entry without sales in the period still gets no key, and a sale whose client is missing still contributes nothing. The signature stays as it is, which matters because the two-date overload calls this one with false. A test should pin sales dated exactly on dataInicial and dataFinal, one just outside each, the repeated client, and the order of keys and clients, for both values of todasAsVendas.

@@ -21,20 +21,26 @@
             // and out-of-period data.
             var produtosCampos2 = todasAsVendas ? _virtualDatabase.TodosProdutosCampos2 : _virtualDatabase.ProdutosCampos2ForaPeriodo;
             var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.ProdutosForaPeriodo;
-            var produtosCampos2Produtos = from ProdutoCampo2 in produtosCampos2 join produto in produtos on ProdutoCampo2.ID equals produto.Campo2ID select new { ProdutoCampo2, produto };
             var vendasProduto = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
+            var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
+            // Both dates are inclusive. Sales outside the range are dropped before the joins, so
+            // their lines never reach the client lookup.
+            var vendasPeriodo = from venda in vendas
+                                where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
+                                select venda;
+            var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
             // Each join keeps one row per matching sale line, so a client who buys two products of
-            // the same ProdutoCampo2 appears twice in its group.
-            var join1 = from a in produtosCampos2Produtos join vendaProduto in vendasProduto on a.produto.ID equals vendaProduto.ProdutoID select new { a, vendaProduto };
-            var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
-            var join2 = from a in join1 join venda in vendas on a.vendaProduto.VendaID equals venda.ID select new { a, venda };
-            var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
-            // Both dates are inclusive. A ProdutoCampo2 with no matching sale gets no key in the
-            // returned dictionary.
-            var output = from a in join2 join cliente in clientes on a.venda.ClienteID equals cliente.ID where a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal group cliente by a.a.a.ProdutoCampo2;
-            var result = output.Select(g => new { ProdutoCampo2 = g.Key, Clientes = g.Select(x => x) });
+            // the same ProdutoCampo2 appears twice in its group. A ProdutoCampo2 with no matching
+            // sale gets no key in the returned dictionary. Starting from produtosCampos2 sets the
+            // order of the groups and of the clients inside them.
+            var clientesPorCampo2 = from produtoCampo2 in produtosCampos2
+                                    join produto in produtos on produtoCampo2.ID equals produto.Campo2ID
+                                    join vendaProduto in vendasProduto on produto.ID equals vendaProduto.ProdutoID
+                                    join venda in vendasPeriodo on vendaProduto.VendaID equals venda.ID
+                                    join cliente in clientes on venda.ClienteID equals cliente.ID
+                                    group cliente by produtoCampo2;
 
-            return result.ToDictionary(k => (Entidade)k.ProdutoCampo2, k => k.Clientes);
+            return clientesPorCampo2.ToDictionary(g => (Entidade)g.Key, g => g.Select(x => x));
         }
     }
 }
